The log pane under the main window always ends up about 120 pixels from the bottom of the client area, and that number is fixed in the code. Derived forms cannot choose a different size. The toolbars eat into the space, so the log comes out smaller than intended. The size is also lost when the user resizes the window or drags the splitter. On a very short window the sizing can even fail. Make the log height a settable value, in pixels, that the form applies on show and keeps across resizes. It should follow the user's splitter drags.

Today the log pane is sized once, in OnShown, after the log has been made visible. The split is set with `MainSplitContainer.SplitterDistance = this.ClientSize.Height - 120`. SplitterDistance is the height of Panel1, the top panel. The split container is docked Fill, but the menu strip and tool strip are docked Top on the same form. So the container is shorter than ClientSize by the height of those strips. The real log height is therefore 120 minus the strips minus the splitter width, not 120. The doc comment on OnShown says "about 120 pixels, less the splitter", which is already optimistic.

A worked example makes the gap concrete. Take a client height of 600, and assume the menu and tool strip take 49 pixels together. The container is then 551 pixels high. The current code sets SplitterDistance to 480. With the default splitter width of 4, Panel2 gets 551 − 480 − 4 = 67 pixels, little more than half of what the number in the code suggests. Now take a short window with a client height of 100. The same expression gives −20. SplitContainer very probably rejects that with an ArgumentOutOfRangeException, so OnShown would throw for a small form.

The second weakness is what happens after the window is shown. The container is created without a FixedPanel, so when the window is resized SplitContainer keeps the panels in proportion. A user who maximises the window gets a log that grows with it, and shrinking the window squeezes the log. A user who drags the splitter to a preferred size loses that size on the next resize. There is also no way for a derived form to ask for a different height. The 120 is a literal inside OnShown, and the virtual hooks only decide whether the log is visible at all.

I want one value, the height of the log pane in pixels, that means the same thing everywhere. It should be the value the form applies when it first shows the log, the value it keeps when the window is resized, and the value a splitter drag updates. I will expose it as a public LogViewHeight property with a default of 120. The default keeps the number the code already uses. A derived form can set it in its constructor, the designer can set it, with a DefaultValue attribute marking the default, and code can set it at runtime.

For resizing, the natural tool is already on SplitContainer: setting FixedPanel to Panel2 in the MainSplitContainer getter. Then a resize changes only Panel1, and the log keeps whatever height it has. I considered recomputing the splitter in OnResize instead. That would duplicate what FixedPanel already does and fight with the user's drags, so I rule it out. The getter's summary needs a sentence saying that Panel2 is fixed.

To measure the height properly I compute the distance from the split container itself rather than from ClientSize. The distance is `split.Height - split.SplitterWidth - logViewHeight`, which makes Panel2 exactly logViewHeight pixels. SplitContainer only accepts a distance between Panel1MinSize and `Height - SplitterWidth - Panel2MinSize`. A private ApplyLogViewHeight clamps to that range. If the container is too short for both minimum sizes, so the upper bound falls below the lower, it returns and leaves the splitter alone rather than throwing.

Tracking the user's drags goes through the SplitterMoved event, subscribed next to FixedPanel when the container is first built. The handler copies Panel2.Height into the stored height. Three cases must not count as a user's choice, or the stored height would drift.

The first case is ApplyLogViewHeight itself, which may move the splitter. A clamped result is a compromise forced by a small window, not a new preference. So ApplyLogViewHeight sets an applyingLogViewHeight flag around the assignment, in a try/finally, and the handler ignores moves while it is set. The second case is any move before OnShown has placed the splitter, covered by a logViewSized flag that OnShown sets after the first apply. The third case is moves while the window is minimised or Panel2 is hidden, when Panel2's height says nothing about what the user wants. The handler checks `WindowState == FormWindowState.Minimized` and `Panel2.Visible`.

The logViewSized flag also decides what the setter does. Before the log has been shown, the setter only stores the value, so a derived constructor can set it without forcing the split container into existence early. Afterwards it calls ApplyLogViewHeight at once. A negative value has no meaning as a height, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and simply clamps up to Panel2MinSize.

In OnShown the literal assignment becomes a call to ApplyLogViewHeight, followed by setting logViewSized. The surrounding structure stays as it is: the log is still hidden before base.OnShown and shown only when IsMainLogViewVisible allows. When the log is not allowed, logViewSized stays false. LogViewHeight then only stores values, and OnLoad's hiding of Panel2 is unaffected. The OnShown doc comment has to be rewritten, because its arithmetic about 600 and 480 no longer describes the code. The class header comment also needs to mention the kept height.

Under the new lines, the first example gives a different result. Client height 600 and a 551-pixel container give a distance of 551 − 4 − 120 = 427, so Panel2 is exactly 120 pixels. That is larger than the 67 pixels the same form shows today. Derived forms that relied on the old, smaller log will see it grow, and they can set LogViewHeight lower if they want the old look. In the short-window example, a container of, say, 51 pixels gives a lower bound of 25 and an upper bound of 51 − 4 − 25 = 22. The upper bound is below the lower one, so the splitter is left where it is. The stored 120 survives, and the next call or a later resize with the fixed panel keeps things sane instead of throwing.

No existing caller is disturbed. MMApplication reaches the log through `MMLogView.AddMessage`, and that property is unchanged. MainSplitContainer keeps its name and type and gains only two settings at creation. MMMenuStrip, MMToolStrip and the reflection-driven building in OnLoad are untouched. Everything new uses System.Windows.Forms and System.ComponentModel, which the file already imports. The constant for the default has to be a const so that it can appear in the DefaultValue attribute.

A test should pin down a few behaviours. A derived form that sets LogViewHeight to 200 before showing should get a Panel2 of exactly 200 once shown. Resizing the form afterwards should leave Panel2 at 200 while Panel1 changes. Setting SplitterDistance by hand after showing, which raises SplitterMoved like a drag, should make LogViewHeight report the new Panel2 height. Setting a height larger than the container should clamp the pane without changing the value LogViewHeight returns, and a negative value should throw. A form whose IsMainLogViewVisible returns false should accept LogViewHeight assignments without touching the splitter.

@@ -3,8 +3,9 @@
  * inherited ClientPanel into the top panel, and MMLogView puts a message list in the bottom panel.
  * On load, MMReflection.LoopMethods feeds the form's methods to callbacks that turn menu and tool
  * attributes into menu items and tool buttons. Each item's UpdateControls is chained onto
- * updateControlsHandler. The log view stays hidden until OnShown shows it and sizes the split;
- * MMApplication.AddLogMessage writes into it.
+ * updateControlsHandler. The log view stays hidden until OnShown shows it and sizes the split
+ * so that the log gets LogViewHeight pixels; that height survives form resizes and follows the
+ * user's splitter drags. MMApplication.AddLogMessage writes into it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		private MMMenuStrip mmMenuStrip;
 		private MMToolStrip mmToolStrip;
 		private MMMessagesListView mmLog;
+		private const int DefaultLogViewHeight = 120;
+		private int logViewHeight = DefaultLogViewHeight;
+		// True once OnShown has sized the visible log; before that the height is only stored.
+		private bool logViewSized;
+		// Set while the splitter is moved by code, so the move is not taken for a user drag.
+		private bool applyingLogViewHeight;
 
 		public MMMainForm() : base()
 		{
@@ -30,7 +37,9 @@
 
 		/// <summary>
 		/// Horizontal orientation stacks Panel1 above Panel2; ClientPanel leaves the form's own
-		/// controls and moves into Panel1.
+		/// controls and moves into Panel1. Panel2 is the fixed panel, so resizing the form grows or
+		/// shrinks only Panel1 and the log keeps its height; a splitter drag by the user updates
+		/// LogViewHeight.
 		/// </summary>
 		public System.Windows.Forms.SplitContainer MainSplitContainer
 		{
@@ -41,6 +50,8 @@
 					mainSplitContainer = new  System.Windows.Forms.SplitContainer();
 					mainSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
 					mainSplitContainer.Dock =  System.Windows.Forms.DockStyle.Fill;
+					mainSplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+					mainSplitContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(OnMainSplitterMoved);
 					this.Controls.Add ( mainSplitContainer);
 					this.Controls.Remove(ClientPanel);
 					mainSplitContainer.Panel1.Controls.Add(ClientPanel);
@@ -100,6 +111,76 @@
 				return mmLog;
 			}
 		}
+
+		/// <summary>
+		/// Height in pixels of the log pane below the client area, measured inside the split
+		/// container. It defaults to 120 and may be set before the form is shown, for example in a
+		/// derived constructor, or at any time afterwards. Once the log has been shown, a new value
+		/// resizes it at once, and a splitter drag by the user is stored here. If the split
+		/// container is too small for the requested height, the pane gets as much as the minimum
+		/// panel sizes allow while the requested value is kept.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Height in pixels of the log pane at the bottom of the main window.")]
+		[DefaultValue(DefaultLogViewHeight)]
+		public int LogViewHeight
+		{
+			get
+			{
+				return logViewHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The log view height cannot be negative.");
+				logViewHeight = value;
+				if (logViewSized)
+					ApplyLogViewHeight();
+			}
+		}
+
+		/// <summary>
+		/// Moves the splitter so that Panel2 is LogViewHeight pixels high. The distance is clamped
+		/// to the range SplitContainer accepts, and nothing is done when the container is too
+		/// small to honour both minimum panel sizes.
+		/// </summary>
+		private void ApplyLogViewHeight()
+		{
+			SplitContainer split = MainSplitContainer;
+			int minDistance = split.Panel1MinSize;
+			int maxDistance = split.Height - split.SplitterWidth - split.Panel2MinSize;
+			if (maxDistance < minDistance)
+				return;
+			int distance = split.Height - split.SplitterWidth - logViewHeight;
+			if (distance < minDistance)
+				distance = minDistance;
+			else if (distance > maxDistance)
+				distance = maxDistance;
+			applyingLogViewHeight = true;
+			try
+			{
+				split.SplitterDistance = distance;
+			}
+			finally
+			{
+				applyingLogViewHeight = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps LogViewHeight in step with the user's splitter drags. Moves made by
+		/// ApplyLogViewHeight are ignored so a clamped height does not replace the requested one,
+		/// and nothing is recorded before the log has been shown, while the form is minimized or
+		/// while Panel2 is hidden.
+		/// </summary>
+		private void OnMainSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if (applyingLogViewHeight || !logViewSized || WindowState == FormWindowState.Minimized)
+				return;
+			if (!mainSplitContainer.Panel2.Visible)
+				return;
+			logViewHeight = mainSplitContainer.Panel2.Height;
+		}
 				
 		
 		/// <summary>
@@ -220,8 +301,10 @@
 
 		/// <summary>
 		/// The log is hidden before base.OnShown and shown afterwards only when allowed; reading
-		/// MMLogView creates it either way. SplitterDistance is the top panel's height, so a client
-		/// height of 600 gives 480, leaving about 120 pixels, less the splitter, for the log.
+		/// MMLogView creates it either way. The splitter is then placed so that the log pane is
+		/// LogViewHeight pixels high inside the split container: with the default of 120 and a
+		/// split container 500 pixels high, the top panel gets 500 minus the splitter width minus
+		/// 120. From then on changes to LogViewHeight apply immediately.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
@@ -230,7 +313,8 @@
 			if (IsMainLogViewVisible())
 			{
 				MMLogView.Visible = IsMainLogViewVisible();
-				MainSplitContainer.SplitterDistance = this.ClientSize.Height - 120;
+				ApplyLogViewHeight();
+				logViewSized = true;
 			}
 		}
 
